In the rating dialog, a star count cannot be withdrawn once it is chosen except by the view reporting zero itself, and the view cannot tell whether the current count is a rating that can be sent. A count outside one to five also makes Rate do nothing, with no message.

Let the user take back a chosen rating through an action the view can bind to, available only while there is something to take back. Let the view observe whether a valid rating is chosen. Rate should answer an out-of-range count with the same toast it shows for zero. Rate must stay tappable, and valid ratings must close the dialog as today.

The dialog keeps one piece of state, rateValue, and everything the view can learn about it comes through the RateValue setter. When the number changes, the setter stores it and then raises a change for RateCommand. That second notification carries very little: RateCommand is built once from OnRate with no condition, so a binding that re-reads it gets the same command, just as executable as before. A view that wants to dim the Rate button until stars are chosen has to work out from the raw integer what counts as a rating.

Working that out is not trivial, because the rule lives inside OnRate and comes in two parts. Zero is tested first and leads to a toast asking for a rating. Any other number goes through Enum.TryParse on a name built from it, and only a match closes the dialog. If the parse fails, nothing follows: no toast, no close. The user presses Rate and sees no reaction. The view probably only ever reports zero to five, so this is a rare path, but it is the one place where the button gives no answer.

The other gap is going back. OnRateApp assigns whatever count it is given, so the only route to an empty rating is the view sending zero. Whether a star control offers that by touch depends on the control, and the view model offers no action of its own for it. Someone who touches a star by accident can change the count, or leave through Later or Never, but has no explicit way to return to the unrated state.

I want a single definition of a valid rating and to build the rest on it. The name lookup already is that definition, so I move it into a private method, TryGetRateResult, which both OnRate and a new read-only HasRating property use. The separate zero test is then unnecessary: zero gives the name Rate0, which is not among Rate1 to Rate5, so it fails the lookup like any other count that is not a rating. A numeric range check would also work, but it would put the limits in a second place beside the enum names and the two could drift apart.

For withdrawing I add ClearRateCommand, which sets RateValue to zero and so uses the same setter and notifications as any other change. I considered treating a second report of the same count as a withdrawal, since many star controls behave that way. The setter returns early on an equal value today, so a view that repeats its report does no harm; giving the repeat a meaning would turn that harmless case into a lost rating. A separate command keeps RateAppCommand exactly as it is.

The obvious alternative for the button is a can-execute condition on RateCommand. I decide against it because a disabled command never reaches OnRate, and the toast that tells the user to pick a rating would disappear. With HasRating the view can change how the button looks while the press still gets through. ClearRateCommand is different: pressing it with nothing chosen has no useful answer, so there a condition fits. The condition is rateValue != 0 and not HasRating, so that an out-of-range count can be cleared too.

The setter needs some care. I read HasRating before storing the new value and raise its change only if the answer differs afterwards, so moving from 3 to 4 stars does not make bindings refresh a value that is still true. The clear command has to announce that its availability may have changed, and since its field is filled on first use, the call is null-conditional. If no one has asked for the command yet, no one is listening to it either. The existing RateCommand notification stays, because a view may be bound to it.

Two inputs show the effect. With a count of 3, Rate today looks up Rate3, finds it and closes with that result; afterwards it does the same, while HasRating has already turned true on the way from 0 to 3. With a count of 7, Rate today looks up Rate7, finds nothing and falls silent; afterwards HasRating is false, Rate shows the SelectRateString toast and the dialog stays open. A count of 0 shows that toast both before and after.

For callers the contract holds. RateAppHelper awaits the dialog and branches on the result it carries, and no result is added, renamed or produced under new circumstances. Clearing closes nothing. The only difference in existing behaviour is the toast for an out-of-range count, which needs no new text because it reuses the key already looked up for zero. The Android layout still has to bind the new members before a user sees them; whether its star control follows RateValue back to zero has to be checked there.

Tests should pin that counts 1 to 5 each close with the matching result, and that 0, 7 and -1 each show the toast and leave the dialog open. They should check that clearing after a choice brings RateValue to 0 and HasRating to false, that the clear command cannot execute at zero and can after a choice, and that HasRating is announced when going from 0 to 3 but not from 3 to 4. One more case is worth having: clear, then Rate, which must ask for a rating instead of sending the old one.

@@ -1,7 +1,8 @@
 /*
  * Rating dialog: the view reports a chosen star count through RateAppCommand. The Rate, Later and
  * Never commands close the dialog with a matching RateAppDialogResult wrapped in DialogParamModel.
- * Rate refuses to close while no rating has been chosen.
+ * Rate refuses to close while no valid rating has been chosen. HasRating tells the view whether one
+ * has, and ClearRateCommand takes the chosen star count back without closing the dialog.
  */
 using MvvmCross.Commands;
 using SmartWatch.Mvvm.Models;
@@ -16,6 +17,7 @@
         private IMvxCommand laterCommand;
         private IMvxCommand neverCommand;
         private IMvxCommand rateCommand;
+        private IMvxCommand clearRateCommand;
 
         public int RateValue
         {
@@ -23,11 +25,24 @@
             set
             {
                 if (rateValue == value) return;
+                bool hadRating = HasRating;
                 SetProperty(ref rateValue, value);
                 // Also notifies bindings on RateCommand whenever the rating changes.
                 RaisePropertyChanged(() => RateCommand);
+                // Going from one valid rating to another leaves HasRating as it was.
+                if (HasRating != hadRating)
+                {
+                    RaisePropertyChanged(() => HasRating);
+                }
+                clearRateCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True while the star count is a rating that RateCommand can close the dialog with.
+        /// RateCommand stays executable either way, so that it can ask for a rating.
+        /// </summary>
+        public bool HasRating => TryGetRateResult(out _);
 
         public IMvxCommand<int> RateAppCommand => rateAppCommand ?? (rateAppCommand = new MvxCommand<int>(OnRateApp));
 
@@ -37,9 +52,19 @@
 
         public IMvxCommand RateCommand => rateCommand ?? (rateCommand = new MvxCommand(OnRate));
 
+        /// <summary>
+        /// Takes the chosen star count back. Executable for any count but zero, valid or not.
+        /// </summary>
+        public IMvxCommand ClearRateCommand => clearRateCommand ?? (clearRateCommand = new MvxCommand(OnClearRate, () => rateValue != 0));
+
         private void OnRateApp(int rate)
         {
             RateValue = rate;
+        }
+
+        private void OnClearRate()
+        {
+            RateValue = 0;
         }
 
         private void OnLater()
@@ -54,26 +79,27 @@
 
         private void OnRate()
         {
-            // Zero means nothing has been chosen yet: a toast asks for a rating and the dialog
-            // stays open.
-            if (rateValue == 0)
+            if (TryGetRateResult(out RateAppDialogResult res))
             {
-                applicationManager.ShowToast(TextSource.GetText("SelectRateString"));
+                NavigationService.Close(this, new DialogParamModel<RateAppDialogResult>(res));
             }
             else
             {
-                // The rating maps to an enum member by name: 3 gives "Rate3" and so Rate3. A value
-                // with no matching member, such as 7 or -1, fails to parse, and the dialog stays
+                // Nothing valid has been chosen: a toast asks for a rating and the dialog stays
                 // open.
-                if (Enum.TryParse($"Rate{rateValue}", out RateAppDialogResult res))
-                {
-                    NavigationService.Close(this, new DialogParamModel<RateAppDialogResult>(res));
-                }
+                applicationManager.ShowToast(TextSource.GetText("SelectRateString"));
             }
         }
 
+        private bool TryGetRateResult(out RateAppDialogResult result)
+        {
+            // The rating maps to an enum member by name: 3 gives "Rate3" and so Rate3. A value with
+            // no matching member, such as 0, 7 or -1, fails to parse and is no rating.
+            return Enum.TryParse($"Rate{rateValue}", out result);
+        }
+
         /// <summary>
-        /// The member names Rate1 to Rate5 are what the name lookup in OnRate finds.
+        /// The member names Rate1 to Rate5 are what the name lookup in TryGetRateResult finds.
         /// </summary>
         public enum RateAppDialogResult
         {
